Two restart tasks that target the same device do not exclude each other, even though each enters its controller's SyncObject before restarting. Entering SyncObject should exclude every other holder for that device ID, so overlapping restarts cannot interfere. Different devices must stay independent.

The _uiSyncObject field is initialised with a new UILoaderSyncObject for every UiController, and its comment says outright that two objects for the same device have separate ones. The wizard creates a controller from a device ID, enters SyncObject, restarts the network or the device, and exits. Since nobody else can reach that particular object unless they are handed the same controller, entering it protects almost nothing. What needs protecting is the device, so the sync object has to belong to the device ID.

I keep a static dictionary from device ID to sync object and have the constructor take its entry from there, creating it on first use. One static sync object for all controllers would be simpler, but it would make restarts of unrelated devices wait for each other. Making callers share a UiController would push the rule onto every call site. The SyncObject property keeps its name and type, so callers compile as they do today.

With two controllers for "A", the present code gives two different sync objects, and both tasks can be inside at once. With the new code both get the same object, and the second Enter should wait until the first Exit. Controllers for "A" and "B" still get different objects. Constructors may run on several task threads, so the lookup and the insertion happen under one lock on the dictionary. The lookup comes after the controller is selected, so a constructor that fails earlier fails as before and leaves no entry behind. Entries are never removed, which costs one small object per distinct ID.

Callers will notice that a second task for a busy device can now wait. I still have to check that Enter is safe if one thread nests it for the same device, because that case now meets a shared object. A test should pin down that equal IDs yield the same SyncObject reference and different IDs yield different ones, including when the controllers are built concurrently.

@@ -6,6 +6,7 @@
  * shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using log4net;
 using Fenvevo.Device.Applications.CommonDeviceProperties;
@@ -24,11 +25,15 @@
             get { return log; }
         }
 
+        // One sync object per device ID; also serves as the lock for its own access.
+        private static readonly Dictionary<string, UILoaderSyncObject> syncObjects =
+            new Dictionary<string, UILoaderSyncObject>();
+
         /// <summary>
-        /// Created per instance, so two UiController objects for the same device have separate sync
-        /// objects.
+        /// Shared by all UiController objects for the same device ID, so that restarts of one
+        /// device exclude each other while different devices stay independent.
         /// </summary>
-        private readonly UILoaderSyncObject _uiSyncObject = new UILoaderSyncObject();
+        private readonly UILoaderSyncObject _uiSyncObject;
         public UILoaderSyncObject SyncObject
         {
             get { return _uiSyncObject; }
@@ -67,6 +72,14 @@
                 RestartDeviceController.GetRestartDeviceController(
                     connectionInfo.ModelName,
                     connectionInfo.GetAdaptorParams());
+            lock (syncObjects)
+            {
+                if (!syncObjects.TryGetValue(deviceID, out _uiSyncObject))
+                {
+                    _uiSyncObject = new UILoaderSyncObject();
+                    syncObjects.Add(deviceID, _uiSyncObject);
+                }
+            }
         }
 
         /// <summary>
